Refitting a fleet on the upgrade screen is tedious. After every UPGRADE order both lists jump back to their first rows, and picking another ship also throws away the chosen design, so the player must find ship and design again each time and can easily order the wrong refit. After an order the screen should move on to the next ship in the list, and the player's design should stay chosen wherever the selected ship can take it. When the fleet can no longer be refit, the design list should be empty too, not left showing old designs.

The screen exists to let a player go through a fleet ship by ship, and that is the case it serves worst. After UPGRADE sends the order, FillShips clears the ship list, builds it again and selects Rows[0]. It then calls FillDesigns, which does the same to the design list. Both selections are thrown away, although the player has just said quite clearly which design they want.

The design is lost in a second way as well. Every message from the ship list runs FillDesigns, and that always ends by selecting the first design on offer. So choosing a design first and a ship second doesn't work, and a second click on the ship that is already selected probably resets the design as well. An UPGRADE pressed without looking again then orders the top design, not the one the player picked.

There is also a gap in the early return of FillShips. If the selection is not a fleet, or the fleet has orders, or it is not at a shipyard, the ship list has already been cleared and the method returns without touching the designs. On opening that is harmless, because the design list is presumably still empty. On the refill after an order it would leave the previous ship's designs standing beside an empty ship list. Whether a refit order can bring a fleet into that state depends on the simulation, but the screen should not rely on the answer.

Take a fleet with ships 1 to 4, all free. The loop walks backwards, so the rows read 4, 3, 2, 1. The player selects ship 3, which can take the designs in slots 2 and 5, picks slot 5 and presses UPGRADE. Once ship 3 has its Refit set, the rows are 4, 2, 1. Under the present code ship 4 is selected with slot 2, assuming the same designs are on offer, and the player has to correct both lists. What I want is ship 2 with slot 5, so that the next press continues the same job.

For the ship, I work out the following row before sending the order. Remembering an index and selecting the same position afterwards is tempting, but it only works if the ordered ship has already left the list when the refill runs. The comment beside the Send call says a ship leaves only once its Refit is no longer null, and I don't want to assume that this has happened by the time Send returns. If ship 3 were still listed, the old index would select ship 3 again. Identifying the following ship by its ShipId gives ship 2 in both situations.

When the ordered ship is at the bottom, the following one is the top row. With rows 4, 3, 2, 1 and an order for ship 1, the selection goes to ship 4, so ships skipped earlier come round again. Stopping at the bottom would leave nothing sensible to select. If only one ship is listed, the following row is that same row. Either it is gone after the refill and the list is empty, or it is still there and stays selected, just as happens today.

The rows themselves are created anew on every fill, so the old ShipRow cannot be handed back to Select. It only serves to carry the ship's identity across the refill. While filling, I note the new row whose ShipId matches and select that one. If none matches, because the ship has gone for some other reason, the top row is selected as now. Opening the screen passes no wanted ship at all, so it still starts on the fleet's last free ship.

For the design, a field has to remember the choice, since reading the list's selection just before clearing it isn't enough. Suppose the player wants slot 5, clicks a ship that can only take slot 2, and then clicks a third ship that can take both. The list's selection at that moment is slot 2, which the screen chose and not the player. With a remembered design, the middle ship falls back to its first row without disturbing the memory, and the third ship gets slot 5 again.

The remembered design is set in two places. A message from the design list records whatever is selected there; at present such a message falls into the default branch and does nothing. An UPGRADE order records the design it sends, which covers a player who accepts the first row without ever clicking it. It does mean that ordering a fallback design makes that design the preferred one. I think that is right, because an order is the strongest statement of intent the screen receives, and the most recent one should win.

I compare designs by Slot and not by reference. The slot is what RefitCommand carries, so it is already the identity the game uses for this purpose, and it holds even if RefitChoices hands out fresh objects. The comparison is safe when nothing has been chosen yet: with no preferred design no slot matches, and the first row is selected exactly as it is today.

I considered leaving the design list without a selection when the preferred design is not on offer, so that a quick series of presses could never order something else. That would change what a player gets when simply moving between ships, and the condition on UPGRADE would then ignore the press with no explanation. Falling back to the first row is the existing behaviour and the smaller surprise, so I keep it.

For the early return, calling FillDesigns before leaving is enough. It clears the design list first and then stops, because no ship is selected in an empty list. That is the same path already taken when every ship in the fleet is being refit, so no separate clearing code is needed. A fleet that gains an order between two fills then shows two empty lists, where today it would show an empty ship list beside slots 2 and 5.

Callers are not affected. The fleet command screen opens the popup with the app and the session, and that constructor keeps its shape. The wanted ship is an optional argument on a private method, so the fill on opening reads as before. Two things still have to be checked in the widgets: that the design list sends a message when a row is clicked, as the ship list does, and that a row selected from code is scrolled into view when the fleet is long. If the first were not so, recording the design on UPGRADE would still carry it from one order to the next.

Tests should pin the sequence above: order from the middle of the list and expect the following ship with the same slot, then order from the bottom row and expect the top one. Another should switch through a ship that cannot take the preferred design and on to one that can, expecting the preference to return. A last one should give the fleet an order while the screen is open, cause a refill, and expect both lists to be empty. The opening selection, top ship and first design, is worth asserting as well, since it must stay as it is.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The upgrade screen: a fleet at a shipyard chooses, ship by ship, the design each is refit to.
 /// UPGRADE orders the refit of the chosen ship to the chosen design; DONE closes the screen. The
-/// lists are filled again after each order.
+/// lists are filled again after each order: the next ship is then selected, and the design stays
+/// chosen for every ship that can take it, so a whole fleet is refit by pressing UPGRADE in turn.
 /// </summary>
 public sealed class UpgradePopup : IPopup
 {
@@ -19,7 +20,8 @@
     /// </summary>
     public const int ViewId = 20700;
 
-    /// <summary>The ship and design lists; a message from the ship list fills the designs again.</summary>
+    /// <summary>The ship and design lists; a message from the ship list fills the designs again, one
+    /// from the design list records the player's choice.</summary>
     private const int ShipList = 20703;
     private const int DesignList = 20704;
     private const int Title = 20707;
@@ -28,6 +30,12 @@
     private const int Upgrade = 20701;
     private const int Done = 20702;
     private readonly GameSession _session;
+
+    /// <summary>
+    /// The design the player last chose or ordered, null before the first choice. A design selected
+    /// only because a ship cannot take this one does not replace it.
+    /// </summary>
+    private Design? _preferred;
 
     public UpgradePopup(UiApp app, GameSession session)
     {
@@ -54,14 +62,25 @@
             case ShipList:
                 FillDesigns();
                 return false;
+            // Remembered here, so that the choice outlives the next filling of the list.
+            case DesignList:
+                if (Window.Get<ListBoxPane>(DesignList).Selected is RefitRow chosen)
+                {
+                    _preferred = chosen.Design;
+                }
+
+                return false;
             case Upgrade:
                 // Needs a row in both lists, so UPGRADE does nothing when either is empty.
                 if (Window.Get<ListBoxPane>(ShipList).Selected is ShipRow row && Window.Get<ListBoxPane>(DesignList).Selected is RefitRow design)
                 {
+                    // Found before the order is sent, while the ordered ship is sure to be listed.
+                    ShipRow next = NextShip(row);
+                    _preferred = design.Design;
                     _session.Send(new RefitCommand(_session.Local.Index, row.Ship.ShipId, design.Design.Slot));
                     // The lists are rebuilt from the game's state; a ship leaves the list only
                     // once its Refit is no longer null.
-                    FillShips();
+                    FillShips(next);
                 }
 
                 return false;
@@ -79,8 +98,9 @@
     public bool Key(UiKey key) => false;
 
     /// <summary>The selected fleet's ships not already being refit, when the fleet has no orders and
-    /// is at a shipyard.</summary>
-    private void FillShips()
+    /// is at a shipyard. The ship of <paramref name="next"/> is selected if it is still listed,
+    /// otherwise the top one.</summary>
+    private void FillShips(ShipRow? next = null)
     {
         ListBoxPane list = Window.Get<ListBoxPane>(ShipList);
         list.Clear();
@@ -88,20 +108,32 @@
         // well as be at a shipyard.
         if (_session.Selection is not Fleet fleet || fleet.Orders is not { Count: 0 } || !Game.AtShipyard(fleet))
         {
+            // With no ship listed this empties the design list too.
+            FillDesigns();
             return;
         }
 
-        // Walks from the last ship to the first, so the rows run in reverse and the row selected
-        // below is the fleet's last free ship.
+        // Walks from the last ship to the first, so the rows run in reverse and the top row is the
+        // fleet's last free ship.
+        ShipRow? wanted = null;
         for (int i = fleet.Ships.Count - 1; i >= 0; i--)
         {
             if (fleet.Ships[i].Refit == null)
             {
-                list.Add(new ShipRow(fleet.Ships[i]));
+                ShipRow row = new ShipRow(fleet.Ships[i]);
+                list.Add(row);
+                if (row.Ship.ShipId == next?.Ship.ShipId)
+                {
+                    wanted = row;
+                }
             }
         }
 
-        if (list.Rows.Count > 0)
+        if (wanted != null)
+        {
+            list.Select(wanted);
+        }
+        else if (list.Rows.Count > 0)
         {
             list.Select(list.Rows[0]);
         }
@@ -109,7 +141,24 @@
         FillDesigns();
     }
 
-    /// <summary>The designs the selected ship can be refit to.</summary>
+    /// <summary>The row below the given one, or the top row when it is the last. A row that is
+    /// alone in the list is its own next.</summary>
+    private ShipRow NextShip(ShipRow current)
+    {
+        ListBoxPane list = Window.Get<ListBoxPane>(ShipList);
+        for (int i = 0; i < list.Rows.Count; i++)
+        {
+            if (list.Rows[i] is ShipRow row && row.Ship.ShipId == current.Ship.ShipId)
+            {
+                return list.Rows[(i + 1) % list.Rows.Count] as ShipRow ?? current;
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>The designs the selected ship can be refit to. The preferred design is selected if
+    /// it is among them, otherwise the first.</summary>
     private void FillDesigns()
     {
         ListBoxPane list = Window.Get<ListBoxPane>(DesignList);
@@ -119,12 +168,23 @@
             return;
         }
 
+        RefitRow? wanted = null;
         foreach (Design design in Game.RefitChoices(_session.Local, row.Ship))
         {
-            list.Add(new RefitRow(design));
+            RefitRow choice = new RefitRow(design);
+            list.Add(choice);
+            // The slot is what the refit order names a design by.
+            if (design.Slot == _preferred?.Slot)
+            {
+                wanted = choice;
+            }
         }
 
-        if (list.Rows.Count > 0)
+        if (wanted != null)
+        {
+            list.Select(wanted);
+        }
+        else if (list.Rows.Count > 0)
         {
             list.Select(list.Rows[0]);
         }
